The debug-file check in the NSE scrips import test is unreliable. It compares the number of debug files afterwards with the number of all files in the folder beforehand. Unrelated files can make the test fail, or let a leftover file pass it. It should check only the debug file this import writes.

The scrips test records `before` as the count of every file in the `ServerDebugging` folder. After the import it lists only the files that match `Import_BerkeleyTrades*.txt` and asserts `written.Length > before`. The two numbers measure different sets. Suppose the folder already holds three files of another kind and no matching ones, and the import writes one debug file. Then `before` is 3 and `written.Length` is 1, and the assertion fails even though the import behaved correctly. The test then reads the newest matching file by write time. That file could be a leftover from an earlier run, not something this import produced, so the content check may look at the wrong file.

The fix is to remember which matching debug files exist before the import. Afterwards I take only the names that were not there before. There must be at least one new name, and the content assertion reads the newest of those. The pattern is now used twice, so I hold it in a local const. That way the "before" and "after" listings cannot drift apart. I keep "at least one new file" rather than demanding exactly one. The import may plausibly write more than one debug file, and tightening to a single file would be a guess about behaviour the test does not know.

If the folder does not exist before the run, the "before" set is an empty array, which matches the old count of 0. If the import overwrites an existing file of the same name, it is not counted as new. The old count comparison could not detect that case either, so no check is loosened. Going back to the example, `before` is now the empty set of matching names. The single new file shows up in the difference, so `NotEmpty` holds and that file is the one read. The `StartsWith` check on the `EXEC Import_NSE_Scrips` call stays as it is. The `Except` and `ToArray` calls come from LINQ, which the file already relies on through `OrderBy`.

@@ -49,8 +49,10 @@
     public async Task NSE_scrips_are_imported_and_with_debugging_on_the_call_is_written()
     {
         string folder = Path.Combine(Site.SourceRoot, "ExportFiles", "ServerDebugging");
-        // Files already in the folder are counted so that a newly written one can be detected.
-        var before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        const string debugFiles = "Import_BerkeleyTrades*.txt";
+        // Debug files already in the folder are remembered so that the ones written by this import
+        // can be told apart from them, whatever else the folder holds.
+        var before = Directory.Exists(folder) ? Directory.GetFiles(folder, debugFiles) : Array.Empty<string>();
         Site.Scalar("UPDATE Config_GlobalSettings SET GlobalSettings_Value=1 WHERE GlobalSettings_SegmentID='1' AND GlobalSettings_Key='GS_DEBUGSTATE'");
         try
         {
@@ -65,9 +67,9 @@
             Site.Scalar("UPDATE Config_GlobalSettings SET GlobalSettings_Value=0 WHERE GlobalSettings_Key='GS_DEBUGSTATE'");
         }
         Assert.Equal(4, Site.Scalar("SELECT NSEScrips_ProductID FROM Master_NSEScrips WHERE NSEScrips_Symbol='RELIANCE'"));
-        var written = Directory.GetFiles(folder, "Import_BerkeleyTrades*.txt");
-        Assert.True(written.Length > before);
-        // The newest file by write time holds the EXEC call of the import procedure.
+        var written = Directory.GetFiles(folder, debugFiles).Except(before).ToArray();
+        Assert.NotEmpty(written);
+        // The newest of the new debug files by write time holds the EXEC call of the import procedure.
         Assert.StartsWith("EXEC Import_NSE_Scrips @Module='NSE_SCRIPS'", File.ReadAllText(written.OrderBy(File.GetLastWriteTime).Last()));
     }
 
